Document content is mapped between null and the empty string separately on each side of document-set persistence: one inline way when saving and a two-step overwrite when loading. The mapping should be defined once as a matched pair, so the two sides cannot drift apart. Saved files must stay byte-for-byte compatible.

Today the private saveDocumentSet writes each document's content as `d.content != null ? d.content : string.Empty`. The private loadDocumentSet first assigns the deserialized string to `d.content`, then checks `if (d.content == string.Empty)` and sets it back to null. These two places implement one rule, "null is stored as empty", but in two different shapes. The load side briefly leaves a value in `d.content` that it is about to overwrite. A reader has to compare both to confirm they mirror each other, and anyone changing one side has nothing pointing them at the other.

I want to pull the rule into two small private helpers, nullToEmpty and emptyToNull, declared next to each other right after the save method. Each side then states its half of the mapping in one expression. The content record becomes `nullToEmpty(d.content)` on save and `emptyToNull((string)formatter.Deserialize(stream))` on load. I considered routing the objectId through the same helpers as well. On save, though, the null test is on the ObjectId before it is converted to a string, so forcing it through a string helper would read worse. On load, `s != string.Empty ? string2cdsObjectId(s) : null` already is a single expression. I leave those lines alone so that their behaviour, including what happens for an unexpected null record, stays exactly as it is.

For example, content "abc" is written as "abc" and loads as "abc", both before and after. Null content is written as "" and loads as null, both before and after. Content that really was "" is still written as "" and still loads as null, which the existing comment in the save loop already describes. That comment stays accurate. If a record deserializes as null, emptyToNull returns null, just as the old assignment-then-check did. The record order and the strings written are unchanged, so existing files in the JobEdit area still load. This is the path JobEdit uses with loadDocumentSet and saveDocumentSet.

A test should round-trip a set with null, empty and non-empty content and check that the first two come back null and the third unchanged. It should also check that a file saved before the change loads identically.

@@ -185,7 +185,7 @@
                         // turns back into null, so content that really was empty also loads as
                         // null.
                         formatter.Serialize(stream, d.objectId != null ? cdsObjectId2string(d.objectId) : string.Empty);
-                        formatter.Serialize(stream, d.content != null ? d.content : string.Empty);
+                        formatter.Serialize(stream, nullToEmpty(d.content));
                     }
                 }
             }
@@ -195,6 +195,20 @@
                 // the exception propagates.
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Document content is stored as an empty string when it is null. emptyToNull undoes this
+        /// on load, so content that really was empty also comes back as null.
+        /// </summary>
+        private static string nullToEmpty(string s)
+        {
+            return s != null ? s : string.Empty;
+        }
+
+        private static string emptyToNull(string s)
+        {
+            return s != string.Empty ? s : null;
         }
 
         public static CdsDocumentSet loadDocumentSet(string fileName)
@@ -240,9 +254,7 @@
                         CdsDocument d = new CdsDocument();
                         string s = (string)formatter.Deserialize(stream);
                         d.objectId = s != string.Empty ? string2cdsObjectId(s) : null;
-                        d.content = (string)formatter.Deserialize(stream);
-                        if (d.content == string.Empty)
-                            d.content = null;
+                        d.content = emptyToNull((string)formatter.Deserialize(stream));
                         res.documents[i] = d;
                     }
                 }
